When the renderMode input of the ParticleSystemRenderer Set block is empty or holds something that is not a render mode, the block throws and the graph stops without any trigger. It should take the Error trigger with a fitting error message, as it does for a missing renderer.

The block already has a way to report bad input: a missing renderer goes out through errorMessage and the Error trigger. The renderMode input has no such treatment. Once the renderer is accepted, renderModeIn.Value is cast straight to ParticleSystemRenderMode inside the assignment. With a valid renderer and an empty input, that cast throws a NullReferenceException; with the string "Mesh" it throws an InvalidCastException. Either way In leaves before ParticleSystemRendererOut is written and before ActivateTrigger runs, so neither outcome reaches the graph.

I want to check the value after the renderer check and before the assignment, reading the input once into a local so that the value checked is the value assigned. Wrapping the assignment in a catch would also work, but it could swallow an exception raised by the renderMode setter itself and blame the input for it. A plain type test says exactly what is accepted. It has to allow a boxed int as well as the enum, because the runtime unboxes an int into this enum today and a graph may probably feed one. A boxed value of some unrelated enum may also slip through the cast at present; that is not a render mode, so I am content for it to go to Error.

With the check in place, the empty input and the string "Mesh" both set errorMessage to "renderMode is not a ParticleSystemRenderMode", activate Error and return. ParticleSystemRenderMode.Mesh is assigned as before, and so is a boxed int 4. I do not test whether an int names a defined member, since such numbers are passed on to the renderer now and rejecting them is a separate decision.

If both inputs are bad, the renderer message still wins because its check comes first. Tests should pin down the empty input, a wrong type, the enum and a boxed int, and that ParticleSystemRendererOut stays untouched on Error. The header comment and the one about the guard need to cover both checks.

@@ -1,7 +1,8 @@
 /*
  * Writes a ParticleSystemRenderMode value into the renderMode property of a ParticleSystemRenderer
  * input and forwards the same renderer on an output for chaining. The In entry trigger rejects a
- * missing renderer through errorMessage and the Error trigger. On success it casts the enum input,
+ * missing renderer, or a renderMode input that holds no render mode, through errorMessage and the
+ * Error trigger. On success it casts the enum input,
  * assigns it, stores the renderer in ParticleSystemRendererOut and activates the parameterless
  * trigger.
  */
@@ -42,12 +43,22 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // An empty input or a value of another type would make the cast below throw. A boxed
+            // int unboxes to the enum, so it is accepted too.
+            object mode = renderModeIn.Value;
+            bool condition3 = ((mode is ParticleSystemRenderMode) || (mode is int));
+            if ((condition3 == false))
+            {
+                errorMessage.Value = "renderMode is not a ParticleSystemRenderMode";
+                ActivateTrigger("Error");
+                return;
+            }
             if ((condition2 == (condition1)))
             {
                 // ********************
                 // Result
-                instance.renderMode = (ParticleSystemRenderMode)renderModeIn.Value;
-                // This output is written only after the assignment, so a run that fails the guard
+                instance.renderMode = (ParticleSystemRenderMode)mode;
+                // This output is written only after the assignment, so a run that fails either guard
                 // leaves it untouched.
                 ParticleSystemRendererOut.Value = instance;
                 // ********************
